When several parts of the app listen to the same sleep/wake, lock/unlock or session-reconnect notification and one of them throws, the ones that subscribed after it never hear about that notification. The failure is logged as a warning, but the others silently miss a wake, a coming sleep or a lock, and Windows does not repeat it. Every subscriber should be told about every notification, whatever the others do. Failures must still be logged with the same warning text and must still not escape into the SystemEvents callback. Order of delivery stays as it is.

The notifier turns SystemEvents callbacks into five plain events, and every one of them is raised the same way: a single null-conditional Invoke inside a single try, with a catch that logs a warning such as "SystemWoke handler error". That keeps exceptions away from SystemEvents, which is the right goal, but the try is drawn around the whole multicast call and not around each subscriber. A multicast delegate stops at the first handler that throws. So the catch protects the callback and abandons everyone further down the list.

The code even admits this: the comment above the SystemWoke raise says that if one subscriber throws, later subscribers in the same invocation list are not called for that notification. It describes the gap accurately but leaves it open, and the other four raises have the same shape without the remark. I treat it as a defect and not a design choice, because nothing in the notifications makes one listener's success a condition for another's.

The consequence is worse here than for an ordinary UI event. These notifications are edges, not states: a suspend is announced once, and a listener that misses SystemWillSleep has no second chance before the machine goes down. The notifier is registered as a singleton behind ISleepWakeNotifier, so all consumers share the same handler lists, and the global hotkey service attaches to SessionReconnected on that shared object. Whether it receives a reconnect therefore depends today on whether somebody who subscribed earlier happened to throw.

Take ScreenLocked with three subscribers A, B and C, attached in that order, where B throws an InvalidOperationException. A SessionLock reason arrives. Under the present lines A runs, B throws, the catch logs "ScreenLocked handler error" once, and C is never called. Under the new lines A runs, B throws and the same warning is logged with B's exception, and then C runs. If both A and B throw, today there is one warning, for A, and neither B nor C is reached; afterwards there are two warnings, one per failure, and C is still called.

The repair is to walk the invocation list and give each handler its own try. I want that in one private method, RaiseToEachSubscriber, which takes the event's current delegate and the event's name, and not as a loop copied into five branches. The five raises differ only in the event and in the first word of the warning, and the copied one-line try/catch pairs are how the same flaw came to sit in all of them. The method needs nothing outside the base library: GetInvocationList returns the handlers in subscription order, and the foreach casts each one back to EventHandler.

I considered two other shapes. Collecting the exceptions and logging one aggregate at the end would also reach everybody, but it holds back the first warning until the last handler returns, which is awkward if a later handler hangs around a suspend. Dispatching each handler to the thread pool would isolate them as well, but it changes the thread they run on and lets the suspend callback return before the SystemWillSleep handlers have finished. Subscribers probably rely on that call being synchronous, so I keep it sequential and on the same thread.

Passing the delegate as an argument keeps the snapshot behaviour of the present code. The event field is read once at the call, delegates are immutable, and a handler that unsubscribes itself or another during the raise does not disturb the loop; the change takes effect from the next notification, as it does with a plain Invoke. A handler attached twice appears twice in the list, is called twice as before, and now each of those calls stands by itself. An event with no subscribers is a null delegate, so the method returns at once and nothing is logged by it, which matches what the null-conditional Invoke does.

The warning text should not move, because somebody may search logs for it. I use a template with an EventName placeholder and fill it with nameof of the event, so the rendered line for SystemWoke is still "SystemWoke handler error". For a structured sink the template itself becomes common to the five events and the name turns into a property. That is a small visible difference, and the only other one in the logs is that several failing subscribers now give several warnings.

There is a cost to acknowledge: a notification whose first handler fails now takes as long as all the remaining handlers need, where it used to end early. That is the time the same list takes when nobody throws, so no subscriber set becomes slower than its healthy case. The informational lines before each raise stay where they are, and so does the mapping of modes and reasons to events.

Some comments have to follow. The header says each raise is wrapped so that a throwing subscriber is logged, which should now say that each subscriber is called on its own and that the rest still run. The constructor comment explains dropped early notifications by the null-conditional Invoke, which no longer exists, so it should point at the early return instead. The remark about skipped subscribers above SystemWoke becomes false and goes away.

For tests, OnSessionSwitch is internal and can be called directly with a SessionSwitchEventArgs, provided the test project is granted access, which still has to be checked. I would attach a throwing handler and then a recording one, for SessionLock, SessionUnlock and ConsoleConnect, and assert that the recorder is called exactly once, that no exception leaves the method, and that one warning with the expected text is logged. A case with two throwing handlers around a good one should pin two warnings and the order of calls. The power events go through the same method, so the session cases cover the loop for them too, though not which event each mode passes in.

@@ -2,9 +2,10 @@
  * Subscribes to the static SystemEvents power-mode and session-switch notifications in the
  * constructor and re-raises them as five argument-less events. Resume maps to SystemWoke, Suspend
  * to SystemWillSleep, lock and unlock to the screen events, and console or remote connect to
- * SessionReconnected; all other modes and reasons are ignored. Each raise is wrapped so a throwing
- * subscriber is logged as a warning instead of escaping into the SystemEvents callback. Dispose
- * detaches both handlers, and until then the static events keep this instance reachable.
+ * SessionReconnected; all other modes and reasons are ignored. Subscribers are called one by one,
+ * each guarded on its own, so a throwing subscriber is logged as a warning instead of escaping into
+ * the SystemEvents callback, and the subscribers after it are still notified. Dispose detaches both
+ * handlers, and until then the static events keep this instance reachable.
  */
 using BrasaVik.Abstractions.SystemIntegration;
 using Microsoft.Extensions.Logging;
@@ -34,7 +35,7 @@
         _logger = logger;
 
         // Notifications that arrive before anyone subscribes to the public events are dropped,
-        // because the null-conditional Invoke skips an empty handler list.
+        // because RaiseToEachSubscriber returns at once when an event has no handlers.
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
         SystemEvents.SessionSwitch += OnSessionSwitch;
 
@@ -48,15 +49,13 @@
         {
             case PowerModes.Resume:
                 _logger.LogInformation("[POWER] System WAKE detected (PowerModes.Resume)");
-                // If one subscriber throws, later subscribers in the same invocation list are not
-                // called for that notification.
-                try { SystemWoke?.Invoke(this, EventArgs.Empty); }
-                catch (Exception ex) { _logger.LogWarning(ex, "SystemWoke handler error"); }
+                RaiseToEachSubscriber(SystemWoke, nameof(SystemWoke));
                 break;
             case PowerModes.Suspend:
                 _logger.LogInformation("[POWER] System SLEEP detected (PowerModes.Suspend)");
-                try { SystemWillSleep?.Invoke(this, EventArgs.Empty); }
-                catch (Exception ex) { _logger.LogWarning(ex, "SystemWillSleep handler error"); }
+                // Runs synchronously, so every subscriber has been called before the suspend
+                // callback returns.
+                RaiseToEachSubscriber(SystemWillSleep, nameof(SystemWillSleep));
                 break;
         }
     }
@@ -70,6 +69,31 @@
         reason == SessionSwitchReason.RemoteConnect;
 
     /// <summary>
+    /// Calls every handler of one event in subscription order, on the calling thread. A handler
+    /// that throws is logged as a warning, and the handlers after it still run.
+    /// </summary>
+    /// <param name="handlers">Current handler list of the event, or null if nobody subscribed.</param>
+    /// <param name="eventName">Name of the event, used in the warning.</param>
+    private void RaiseToEachSubscriber(EventHandler? handlers, string eventName)
+    {
+        if (handlers is null) return;
+
+        // Invoking the multicast delegate as a whole would stop at the first exception, so each
+        // entry of the invocation list gets its own try block.
+        foreach (EventHandler subscriber in handlers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "{EventName} handler error", eventName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lock and unlock are tested before the reconnect check, so a reason raises at most one event.
     /// </summary>
     internal void OnSessionSwitch(object? sender, SessionSwitchEventArgs e)
@@ -77,14 +101,12 @@
         if (e.Reason == SessionSwitchReason.SessionLock)
         {
             _logger.LogInformation("[SCREEN] Screen LOCKED (SessionLock)");
-            try { ScreenLocked?.Invoke(this, EventArgs.Empty); }
-            catch (Exception ex) { _logger.LogWarning(ex, "ScreenLocked handler error"); }
+            RaiseToEachSubscriber(ScreenLocked, nameof(ScreenLocked));
         }
         else if (e.Reason == SessionSwitchReason.SessionUnlock)
         {
             _logger.LogInformation("[SCREEN] Screen UNLOCKED (SessionUnlock)");
-            try { ScreenUnlocked?.Invoke(this, EventArgs.Empty); }
-            catch (Exception ex) { _logger.LogWarning(ex, "ScreenUnlocked handler error"); }
+            RaiseToEachSubscriber(ScreenUnlocked, nameof(ScreenUnlocked));
         }
         else if (IsSessionReconnectReason(e.Reason))
         {
@@ -93,8 +115,7 @@
             // the subscriber must verify the lock state before remounting.
             _logger.LogInformation(
                 "[SCREEN] Session RECONNECTED ({Reason}) — may still be locked", e.Reason);
-            try { SessionReconnected?.Invoke(this, EventArgs.Empty); }
-            catch (Exception ex) { _logger.LogWarning(ex, "SessionReconnected handler error"); }
+            RaiseToEachSubscriber(SessionReconnected, nameof(SessionReconnected));
         }
     }
 
